The explorer's status text says how many sites are loaded and ignores the sidebar filter. Someone using a screen reader who types in the filter is told "42 sites loaded" whether three sites are left or none.

While a filter is in force, the status should say how many unpinned sites match, repeat the filter text, and mention how many sites are pinned, since those are not filtered. It should wait until typing pauses, so that each keystroke does not trigger a new announcement. The loading text and the unfiltered count should read as they do today.

SiteTreeStatus has two outcomes today. If Sites.AllSites has anything in it, the text is the total followed by "sites loaded"; otherwise it is "Loading sites…". Neither branch looks at _filter, although that field is bound on input and sits right beneath the property. The comment says the property announces progress, so it probably feeds a live region in the markup, which I should confirm.

The gap matters most to people who cannot see the list shrink. Take 42 loaded sites, two of them pinned, and a filter of "fin" that matches three unpinned sites. The status reads "42 sites loaded" before typing, during typing and afterwards. Because the string never changes, a live region has nothing to speak. With a filter that matches nothing, the text is still "42 sites loaded", which is misleading next to an empty result.

The simplest answer would be to count FilteredUnpinnedSites directly in the status. I reject it because the status would then change on every keystroke: typing "finance" would produce up to seven different texts, and a screen reader would queue or interrupt them. So I keep two views of the query. _filter goes on driving the list immediately, and a second value, _announcedFilter, follows it only after typing has paused for 500 milliseconds. The status reads only the second one.

To notice a changed query I use OnAfterRenderAsync. The field is bound from the markup, so this class has no input handler of its own to extend, and an input event causes a render anyway. The method compares _filter with the last text it has seen and returns at once when they are equal, so ordinary renders cost one string comparison. On the first render both are empty and nothing starts. I still need to check that the markup half of this partial class does not already override that method.

Each changed query takes a new number from _filterVersion before waiting. When the wait ends, it publishes only if its number is still the latest. Comparing the text alone would nearly do, but somebody who types "a", then "ab", then goes back to "a" would let the first wait through too early. After a pause, the surviving wait sets _announcedFilter and calls _render.Notify(), which queues the render that carries the new text. That render finds _filter unchanged, so it starts no further wait.

The component can go away during the half second. The method therefore checks _disposed after the delay and leaves before touching the coalescer. I considered a cancellation token, but it would need an extra import, a catch for the cancelled delay and more work on teardown, all to end a wait that does nothing harmful when it runs out.

The count has to come from the same rule as the list, or the two could disagree. FilteredUnpinnedSites holds that rule at present: it drops pinned ids case-insensitively from Sites.Filter(_filter). I move the body into UnpinnedSitesMatching, which takes the query, and leave the property in place passing _filter, so whatever reads it gets the same rows as now. The status passes _announcedFilter instead. Since the count is worked out at render time, a site list that changes under a settled filter is counted afresh on the next render, with no stored number to go stale.

Pinned sites need care in the wording. They are left out of the filtered rows and render above them, so a plain "0 sites match" could be false when a pinned site happens to fit the query. The text therefore says "unpinned" and gives the pinned count separately. The first example becomes "3 unpinned sites match 'fin', 2 pinned". With nothing pinned and a filter of "zzz" it becomes "0 unpinned sites match 'zzz'", and a single match reads "1 unpinned site matches". Repeating the query also helps when two different filters give the same count, because the string still changes and can be spoken.

Some cases keep their present text. With no sites loaded, the status is "Loading sites…" whatever has been typed, because that test comes first. A query that is empty or only blanks gives "42 sites loaded", and clearing the box returns to that after the same pause. Blanks around a real query are trimmed in the message only; the match uses the text exactly as the list does. The main layout only hands this component a sign-out callback, and that parameter is unaffected.

Tests should pin down the text for no sites, no filter, none, one and several matches, each with and without pinned sites. A timing test should change the filter twice within the pause and expect the old text until it has passed, then a single message for the second query. Another should dispose the component during the wait and expect no render request afterwards. One more should raise a site change under a settled filter and expect the new count.

@@ -16,7 +16,8 @@
 namespace FenneRia.Components.Chrome;
 
 /// <summary>
-/// sidebar.jsx port — the Explorer with: sidebar filter, groups section,
+/// sidebar.jsx port — the Explorer with: sidebar filter (its result is
+/// announced once typing pauses), groups section,
 /// Pinned / other site sections (SiteNode per site), context-first selection,
 /// arrow-key selection with focus return into the explorer, and the Tenant
 /// chip + account popover.
@@ -104,13 +105,20 @@
         _focusSignal++;   // the target node matches this against its own row
     }
 
-    // Announces sites-loading progress without polling.
-    private string SiteTreeStatus => Sites.AllSites.Any()
-        ? $"{Sites.AllSites.Count} sites loaded"
-        : "Loading sites…";
+    // Announces sites-loading progress, and the result of a settled filter,
+    // without polling.
+    private string SiteTreeStatus =>
+        !Sites.AllSites.Any() ? "Loading sites…"
+        : string.IsNullOrWhiteSpace(_announcedFilter) ? $"{Sites.AllSites.Count} sites loaded"
+        : FilterStatus(_announcedFilter);
 
     // Explorer filter query (sidebar-filter), bound on input.
     private string _filter = "";
+    // The status text follows _filter only after typing has paused this long.
+    private const int FilterAnnounceDelayMs = 500;
+    private string _seenFilter = "";
+    private string _announcedFilter = "";
+    private int _filterVersion;
     // Expanded site groups in the explorer (sidebar.jsx expandedGroups state).
     private readonly HashSet<long> _expandedGroups = new();
 
@@ -122,6 +130,20 @@
         // Handlers are attached before the reload, so a change raised during ReloadAsync still
         // queues a render. Dispose detaches the same three.
         await Groups.ReloadAsync();
+    }
+
+    // Every keystroke renders, so a changed filter is picked up here. The list
+    // follows it at once; the announcement waits for a pause in typing.
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (string.Equals(_filter, _seenFilter, StringComparison.Ordinal)) return;
+        _seenFilter = _filter;
+        var version = ++_filterVersion;
+        await Task.Delay(FilterAnnounceDelayMs);
+        // A later keystroke has its own wait and announces instead of this one.
+        if (_disposed || version != _filterVersion) return;
+        _announcedFilter = _seenFilter;
+        _render.Notify();
     }
 
     // ---- sidebar.jsx: tenant chip + account popover ----
@@ -329,16 +351,26 @@
     private readonly RenderCoalescer _render;
 
     // Unpinned sites matching the filter (pinned ones render above).
-    private IEnumerable<SiteWithAccess> FilteredUnpinnedSites
-    {
-        get
-        {
-            // Pinned sites are matched case-insensitively, which is the same comparison used for
-            // the cursor, so a pinned site never appears twice.
-            var pinnedIds = new HashSet<string>(
-                Sites.PinnedSites.Select(p => p.SiteId), StringComparer.OrdinalIgnoreCase);
-            return Sites.Filter(_filter).Where(s => !pinnedIds.Contains(s.SiteId));
-        }
+    private IEnumerable<SiteWithAccess> FilteredUnpinnedSites => UnpinnedSitesMatching(_filter);
+
+    private IEnumerable<SiteWithAccess> UnpinnedSitesMatching(string query)
+    {
+        // Pinned sites are matched case-insensitively, which is the same comparison used for
+        // the cursor, so a pinned site never appears twice.
+        var pinnedIds = new HashSet<string>(
+            Sites.PinnedSites.Select(p => p.SiteId), StringComparer.OrdinalIgnoreCase);
+        return Sites.Filter(query).Where(s => !pinnedIds.Contains(s.SiteId));
+    }
+
+    // Status text for a settled filter. Pinned sites ignore the filter, so they
+    // are reported apart from the matches.
+    private string FilterStatus(string query)
+    {
+        var matches = UnpinnedSitesMatching(query).Count();
+        var pinned = Sites.PinnedSites.Count();
+        var verb = matches == 1 ? "site matches" : "sites match";
+        var status = $"{matches} unpinned {verb} '{query.Trim()}'";
+        return pinned > 0 ? $"{status}, {pinned} pinned" : status;
     }
 
     private void OnGroupsChanged()
